The preview window lets a message be sent before it knows who the message is for. The recipient list is only filled once the preview has finished loading, so an early click on Send creates a conversation with no recipients. If the selection yields no recipients at all, Send is still offered. Clicking Send again while a send is running, or after it succeeded, sends the same conversation again. The Send button should only be usable once a non-empty recipient list is ready. It should be locked while a send runs and after a success, and it should be usable again after a failure so the user can retry.

The window works in two halves that share one field. The constructor starts PrintOut, which is async void, and returns straight away. PrintOut fills the course, section, subject and body text, and then awaits MainWindow.ChangeMeAfter(false, 1). Only after that await does it decide who the message goes to and store those ids in recipientIds. ActuallySend, the click handler of SendButton, passes whatever recipientIds holds at that moment to api.CreateConversation. Nothing ties the two together. The header comment even says that recipientIds stays empty until the awaited call returns, and nothing stops the button from being pressed during that time.

So there are three ways today to send something the user did not mean to send. The first is timing. The window appears, the user reads the subject and body, which are already filled in, and clicks Send while ChangeMeAfter is still running. recipientIds is still the empty list from the field initialiser, and CreateConversation is called with zero recipients. The server probably rejects that, and at best it is pointless. Either way the preview later fills in a recipient list that was never used.

The second is an empty selection that never becomes non-empty. In the non-student branch, the section list is used only when SendToSections.Count > 1, and the SendTos list only when SendTos.Count >= 1 and the first test failed. Take SelectedStudents.Count == 0, SendToSections.Count == 1 and SendTos.Count == 0. Neither branch runs, ThisInclude keeps its XAML text, and recipientIds stays empty. The student branch can also end empty: if SelectedStudents.Count >= 1 but PairSendTos is empty, recipientIds becomes an empty list and ThisInclude shows only the header "Name of parent - Student ID". In both cases Send is still offered, and the preview gives no hint that nobody will receive the message.

The third is repetition. ActuallySend awaits CreateConversation and only afterwards changes the button text to "Message sent". The button is never disabled. Two quick clicks therefore start two sends, and a click after "Message sent" starts a third. Each one creates a separate conversation with the same recipients, subject, body and attachment.

The cleanest fix is to let the button's enabled state follow the window's state. The constructor disables SendButton before it starts PrintOut. PrintOut enables it as its very last step, and only when recipientIds is non-empty. ActuallySend disables it for the length of the call, leaves it disabled after success, and enables it again after a failure. That covers all three problems in one place that the user can see.

The code itself suggests another route. ActuallySend could await the preview itself if PrintOut returned a Task. I do not take it. The user would click, nothing visible would happen while ChangeMeAfter runs, and the send would then go to a list the user never saw in the preview. The point of the window is that the user confirms what they see, so the button should stay unusable until there is something to confirm. Keeping PrintOut async void also keeps the existing constructor comment true.

A disabled button is the main barrier, but I also add three plain bool fields and check them at the top of ActuallySend. previewReady is set once PrintOut has reached its end. sending covers the span of the CreateConversation call. sent is set after a success. Checking them costs nothing, and it stops the handler from doing anything if it is ever raised while the button is disabled, or by a second click that arrives before the first disable takes effect. sending is cleared in a finally block, so a failed call cannot leave the window stuck.

PrintOut needs two new exits. The first is an await that throws. An exception from ChangeMeAfter inside an async void method would reach the dispatcher unhandled and probably take the whole application down. I wrap that single await in a try/catch that writes the error in red into ThisInclude and returns. The button then stays disabled, which is right, because the recipients are unknown. The existing early return in the first catch block also leaves the button disabled, so that path needs no change. The second exit is the empty list. After the file upload text is set, PrintOut marks the preview ready. If recipientIds.Count == 0, it replaces ThisInclude with a red line saying that no recipients were found and nothing can be sent, and returns without enabling the button. Otherwise it enables the button.

I put that final check after the upload id text on purpose. The whole preview, attachment included, is then filled before the button becomes usable, so what the user confirms is complete. Overwriting ThisInclude in the empty case is deliberate. The header-only text of the student branch, or the XAML default, would otherwise suggest that someone is being messaged.

ActuallySend then follows a fixed order. It returns at once unless previewReady is true and both sending and sent are false. It re-checks that recipientIds is not empty and shows the same message if it is. Then it sets sending, keeps the button's current Content in a local, disables the button and shows "Sending...". On success it sets sent and shows "Message sent", exactly as today, and the button stays disabled. On failure the existing behaviour stays: ThisBody shows "ERROR: " plus the message in red. In addition, the button gets its previous content back and is enabled again, so the user can retry without reopening the window. The subject, body and attachment arguments to CreateConversation do not change.

Three behaviours that a user of the window notices do change. Send is greyed out until the preview has finished and found someone. After success it cannot be pressed again. While sending, the label reads "Sending..." instead of the original text. After a failure, the label returns to what it was before the click, which matches today, where the text only ever changed on success.

One comment becomes false: the one in ActuallySend, which says the button text changes only on success, and another falls short. The file header says recipientIds stays empty until ChangeMeAfter returns, which is still true, but it does not describe how the button follows the window's state. I rewrite that sentence to say that the button stays disabled until PrintOut has filled a non-empty recipientIds, is disabled during a send, and stays disabled after success. The comment above the empty branches, that recipientIds is left as it was, still holds.

Here is how the two examples behave under the new lines. With no students selected, SendToSections.Count == 1 and SendTos.Count == 0, recipientIds ends empty. ThisInclude shows the red no-recipients line, FileUploadId shows "None" or the id, and SendButton stays disabled, whereas today it would send to nobody. With three SendTos and no sections, clicking during the await does nothing, because the button is still disabled. Once PrintOut finishes, recipientIds holds three ids and the button is enabled. One click sends one conversation, and the button then reads "Message sent" and stays disabled.

A test for this window should pin down four things. SendButton.IsEnabled is false right after construction. It is still false after PrintOut finishes with an empty recipient list, and true with a non-empty one. A CreateConversation that fails leaves the button enabled with its original content. Two clicks in a row produce exactly one call to CreateConversation.

@@ -5,8 +5,11 @@
  * also stores the chosen recipient ids in recipientIds. The ActuallySend click handler later
  * passes those ids, with the subject, body and optional attachment, to CreateConversation.
  * PrintOut is async void, so recipientIds stays empty until its awaited MainWindow.ChangeMeAfter
- * call returns. Sections, Courses, SendTo and PairSendTo are plain rows held in MainWindow's
- * lists.
+ * call returns. For that reason the send button starts disabled and PrintOut enables it only once
+ * recipientIds is final and holds at least one id. While a send is running the button is disabled
+ * again; after a successful send it stays disabled so the same conversation is not created twice,
+ * and after a failed send it is enabled again so the user can retry.
+ * Sections, Courses, SendTo and PairSendTo are plain rows held in MainWindow's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +74,23 @@
         // The ids of the recipients that PrintOut lists, which ActuallySend sends to.
         private List<ulong> recipientIds = new List<ulong>();
 
+        // True once PrintOut has reached its end and recipientIds holds its final value.
+        private bool previewReady;
+
+        // True while CreateConversation is running, so a second click cannot start another send.
+        private bool sending;
+
+        // True after a successful send; the same preview is never sent twice.
+        private bool sent;
+
         public SubWindow()
         {
             InitializeComponent();
             this.DataContext = this;
+            // Sending is blocked until PrintOut has worked out who the recipients are.
+            SendButton.IsEnabled = false;
             // The constructor returns before PrintOut finishes, because PrintOut is async void.
+            // PrintOut enables the send button itself once the recipient list is final.
             PrintOut();
         }
         
@@ -119,8 +134,17 @@
             ThisBody.Text = MainWindow.BodyText;
             
             // This seems to be needed for the Observer/Student pairs to fill in.
-
-            await MainWindow.ChangeMeAfter(false, 1);
+            // If it fails the recipients are unknown, so the send button stays disabled.
+            try
+            {
+                await MainWindow.ChangeMeAfter(false, 1);
+            }
+            catch (Exception e)
+            {
+                ThisInclude.Text = "ERROR: could not load the recipients: " + e.Message;
+                ThisInclude.Foreground = Brushes.Red;
+                return;
+            }
 
             //Who this email will be sent to
             if (MainWindow.SelectedStudents.Count >= 1)
@@ -168,24 +192,61 @@
             {
                 FileUploadId.Text = "None";
             }
+
+            // The preview is complete; only now may the message be sent, and only to someone.
+            previewReady = true;
+            if (recipientIds.Count == 0)
+            {
+                ThisInclude.Text = "No recipients were found for this selection, so nothing can be sent.";
+                ThisInclude.Foreground = Brushes.Red;
+                return;
+            }
+
+            SendButton.IsEnabled = true;
         }
         
         private async void ActuallySend(object sender, RoutedEventArgs e)
         {
+            // Clicks that arrive before the preview is complete, during a send or after a
+            // successful send are ignored, so no conversation is created with a partial
+            // recipient list or created twice.
+            if (!previewReady || sending || sent)
+            {
+                return;
+            }
+
+            if (recipientIds.Count == 0)
+            {
+                ThisInclude.Text = "No recipients were found for this selection, so nothing can be sent.";
+                ThisInclude.Foreground = Brushes.Red;
+                return;
+            }
+
+            sending = true;
+            object readyContent = SendButton.Content;
+            SendButton.IsEnabled = false;
+            SendButton.Content = "Sending...";
             try
             {
                 // The attachment array holds the one upload id, or is empty when the id is zero.
                 // Recipients come from PrintOut's list and are not read again here.
                 await api.CreateConversation(recipientIds, MainWindow.SubjectText, MainWindow.BodyText,
                     MainWindow.FileUploadId != 0 ? new[] {MainWindow.FileUploadId} : new ulong[0]);
-                // The button text changes only on success. A failure replaces the previewed body
-                // with the error in red.
+                // On success the button stays disabled. A failure replaces the previewed body
+                // with the error in red and makes the button usable again for a retry.
+                sent = true;
                 SendButton.Content = "Message sent";
             }
             catch (Exception err)
             {
                 ThisBody.Text = "ERROR: " + err.Message;
                 ThisBody.Foreground = Brushes.Red;
+                SendButton.Content = readyContent;
+                SendButton.IsEnabled = true;
+            }
+            finally
+            {
+                sending = false;
             }
         }
     }
